When a caller patches an intervention source descriptor, the call reads the record, changes its copy and puts the whole record back unconditionally. Anything another client saves between the read and the write is silently lost, even in properties the patch never touched. Both patch calls should keep such concurrent changes and still apply their own. If the record keeps changing, the call should give up after a few tries and return the server's 412 answer instead of overwriting. Records read without a usable version tag should still be written as they are today.

Both patch methods follow the same sequence. They read a record, return the read's response if its status is neither OK nor Found, apply the caller's partial descriptor to response.Data, and then call PutInterventionSourceDescriptor with response.Data.id, null and response.Data. That null is the whole problem. It sits where the If-Match value goes, so the write says nothing about which version of the record it is based on.

This matters more here than for a plain put, because the caller only described a partial change. The body that goes out is the full record as it was at read time, with the partial change on top. Every property the caller left alone is written back with its older value, so a save by somebody else in that window is undone and neither side is told.

A concrete case: a record has property x equal to 1 and property y equal to 1, and its ETag is "7". I patch x to 3. After my read, another client sets y to 2 and the tag becomes "8". Under the present lines my PUT carries x equal to 3 and y equal to 1 with a null If-Match, so y goes back to 1. With the new lines the PUT carries "7" and a server that honours If-Match answers 412. The second read gives y equal to 2 and the tag "8", and the next PUT stores x equal to 3 and y equal to 2.

PutInterventionSourceDescriptor already has what is needed, since it takes IfMatch and sends it as a header. The version has to come from the read that produced the data, and the natural source is the ETag header of that response. I pass its value through with only surrounding whitespace trimmed, quotes included, because the documentation describes IfMatch as an ETag value set by the API and rewriting it could stop it matching.

The smallest change would be to send the ETag and return any 412 to the caller. That prevents the lost update, but calls that succeed today would start failing whenever two clients overlap, and every caller would need its own loop. These methods hold both the partial descriptor and the means to read again, so they are the right place to start over. Reapplying the same partial descriptor to a fresh copy is also exactly what the caller asked for in the first place.

Starting over needs a limit, because a busy record could otherwise hold a call indefinitely. I settle on three rounds, so a call sends at most three reads and three writes. If the third write is also refused, its 412 response goes back to the caller. That is a result callers can see and did not get from this race before, so it belongs in the documentation of both methods and of the put.

Not every read gives a tag that can be used. If the header is missing or blank, the helper returns null and the write goes out with a null If-Match as it does now. A weak tag such as W/"7" gets the same treatment: If-Match requires a strong comparison, which a weak tag can never satisfy, so sending it would make a correct server refuse all three rounds. Today that record is updated, and with this rule it still is. It simply gets no protection.

The test for another round therefore has three parts: a tag was sent, the status is PreconditionFailed, and rounds remain. A 412 on a write without a tag cannot come from our condition, so it is returned at once. Any other status, whether success, a validation failure or a server error, also ends the call with the PUT's response, just as today. I do not want this to become a general retry for failed requests.

The read on a later round goes through the same status check as the first. If another client deletes the record after my first read, the second read probably answers 404 and the caller receives that response. IfNoneMatch is passed on every read, so the caller's condition holds throughout, and a Not Modified answer still ends the call without a write.

Each round has to begin with a newly read response.Data. Applying the partial descriptor to the object from the previous round would keep the stale properties, and attaching a newer tag to it would make the server accept them. So the read, the tag and the body all come from one response inside the loop. I am assuming PatchApplier leaves the partial descriptor itself unchanged, since it is now used more than once; that still has to be checked.

The two methods differ only in how they read and in the two strings they put in the usage record. Writing the loop twice would invite the copies to drift apart, so I move the sequence into one private method that takes the read as a Func, together with those strings. The public signatures stay as they are, and so do the null checks with their ArgumentException, which still run before any request.

Usage tracking needs a decision because it is currently submitted after every PUT, whatever its status. I keep that meaning by treating a round as the unit: each PUT gets its own SdkUsageRecord with the sizes of that round. A call without a conflict submits one record as now, while a call that conflicts once submits two. The GET size is still measured before the partial descriptor is applied, and the PUT size after. Method names and URLs in the records keep their present values.

I match the header name without regard to case, because HTTP header names are case-insensitive and a proxy may write it differently. The Location lookup in the put is left alone, since it has nothing to do with this problem.

Tests can drive this with a stubbed IRestClient. One should pin that a tag of "7" on the read appears as If-Match on the PUT. Another should answer the first PUT with 412, return a changed record on the second read, and check that the second body holds both changes. Three refusals should give exactly six requests and the last 412. A missing tag and a weak tag should each give one PUT with no tag, and a 404 on the second read should come back with no further PUT. Most of these cases should run through both patch methods, since each supplies its own read.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly IRestClient client;
         /// <summary>
+        /// How many times a patch call may read, patch and put a record before it gives up and
+        /// returns the 412 Precondition Failed response of the last PUT.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="InterventionSourceDescriptorsApi"/> class.
         /// </summary>
         /// <param name="client">The <see cref="IRestClient"/> to use.</param>
@@ -151,7 +157,8 @@
         /// <param name="id"> A unique identifier for a resource that is returned as part of the response payload in the GET or list resource call. (required)</param>
         /// <param name="IfMatch">Specifies an ETag value that is set by the API.</param>
         /// <param name="body">The JSON representation of the "interventionSourceDescriptor" resource to create or update.</param>
-        /// <returns></returns>
+        /// <returns>The response to the PUT. A status of 412 Precondition Failed means that IfMatch
+        /// no longer names the stored version of the record.</returns>
         public IRestResponse PutInterventionSourceDescriptor(string id, string IfMatch, InterventionSourceDescriptor body)
         {
             var req = new RestRequest("/interventionSourceDescriptors/{id}", Method.PUT);
@@ -163,7 +170,8 @@
             // before the request executes.
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
             // The If-Match header is sent even when IfMatch is null. A real ETag makes the update
-            // conditional on the record being unchanged since it was read.
+            // conditional on the record being unchanged since it was read. The patch methods
+            // depend on that to avoid overwriting changes made by other clients.
             req.AddHeader("If-Match", IfMatch); // header parameter
             req.AddBody(body);
 
@@ -177,6 +185,23 @@
         }
 
         /// <summary>
+        /// Returns the ETag of a response if it can be used in an If-Match header, otherwise null.
+        /// </summary>
+        /// <param name="response">The response to a GET of a single record.</param>
+        /// <returns>The ETag as the server sent it, or null when it is missing, blank or weak.</returns>
+        private static string GetStrongETag(IRestResponse response)
+        {
+            Parameter p = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (p == null || p.Value == null) return null;
+
+            var etag = p.Value.ToString().Trim();
+            // If-Match uses strong comparison, which a weak ETag never satisfies, so sending one
+            // would make every update fail.
+            if (etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+            return etag;
+        }
+
+        /// <summary>
         /// Deletes the InterventionSourceDescriptor.
         /// </summary>
         /// <param name="id"> A unique identifier for a resource that is returned as part of the response payload in the GET or list resource call. (required)</param>
@@ -199,11 +224,15 @@
 
         /// <summary>
         /// Patches a specific InterventionSourceDescriptor based on unique key values.
+        /// If the record changes on the server between the read and the update, the patch is
+        /// applied again to a fresh copy, up to a fixed number of attempts.
         /// </summary>
         /// <param name="interventionSourceDescriptorId"> The unique identifier for a source of intervention descriptor. (required)</param>
         /// <param name="IfNoneMatch">Specifies an ETag value that is set by the API.</param>
         /// <param name="patchInterventionSourceDescriptor">The Json Http Patch document that defines what is to be changed on the resource.</param>
-        /// <returns></returns>
+        /// <returns>The response to the last PUT, or the response to the GET when the record could
+        /// not be read or was not modified. A status of 412 Precondition Failed means that other
+        /// clients kept changing the record and the patch was not stored.</returns>
         public IRestResponse PatchGetInterventionSourceDescriptorByKey(int? interventionSourceDescriptorId, string IfNoneMatch, InterventionSourceDescriptor patchInterventionSourceDescriptor)
         {
             // The key is validated up front so that no usage record or GET is started for an
@@ -213,61 +242,24 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
         
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializer = new JsonSerializer();
-            var tracker = new StatisticsTracker();
-		
-            // Patching is done on the client: read the current record, apply the changes locally,
-            // then PUT the whole record back.
-            var response = GetInterventionSourceDescriptorByKey(interventionSourceDescriptorId, IfNoneMatch);
-            // Any status other than 200 or 302 returns the GET response unchanged, so callers must
-            // check which kind of response they received. A 304 from a matching IfNoneMatch also
-            // ends the patch here, so no update is made.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
-                return response;
-            // The GET size is measured before the patch is applied, while response.Data still
-            // holds the server's copy.
-            if (tracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetInterventionSourceDescriptorByKey";
-                sdkUsageRecord.Url = "/interventionSourceDescriptors";
-                var jsonString = serializer.Serialize(response.Data);
-                sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(jsonString);
-                var jsonStringPatch = serializer.Serialize(patchInterventionSourceDescriptor);
-                sdkUsageRecord.PatchSizeInBytes = Encoding.UTF8.GetByteCount(jsonStringPatch);
-            }
-        
-            // The patch is applied directly onto response.Data, so the object that was fetched is
-            // the one that gets sent in the PUT.
-            var patcher = new PatchApplier();
-            patcher.Execute(response.Data, patchInterventionSourceDescriptor);
-            // The id comes from the fetched record, not from the caller. IfMatch is null, so the
-            // PUT does not depend on an ETag and overwrites the stored record even if it changed
-            // after the read.
-            var result = PutInterventionSourceDescriptor(response.Data.id, null, response.Data);
-            if (tracker.ShouldTrackStatistics)
-            {
-				// This size is taken after the patch, so it reflects the body that was actually
-				// sent in the PUT.
-				var jsonString = serializer.Serialize(response.Data);
-				sdkUsageRecord.PutSizeInBytes = Encoding.UTF8.GetByteCount(jsonString);
-                
-                // The usage record is submitted only when tracking is enabled, and it is submitted
-                // whatever the PUT's status turned out to be.
-                tracker.TrackIfEnabled(sdkUsageRecord);
-            }
-		
-            return result;	
+            return ReadPatchAndPut(
+                "PatchGetInterventionSourceDescriptorByKey",
+                "/interventionSourceDescriptors",
+                () => GetInterventionSourceDescriptorByKey(interventionSourceDescriptorId, IfNoneMatch),
+                patchInterventionSourceDescriptor);
         }
 
         /// <summary>
         /// Patches a specific InterventionSourceDescriptor based on its unique identifier.
+        /// If the record changes on the server between the read and the update, the patch is
+        /// applied again to a fresh copy, up to a fixed number of attempts.
         /// </summary>
         /// <param name="id"> A unique identifier for a resource that is returned as part of the response payload in the GET or list resource call. (required)</param>
         /// <param name="IfNoneMatch">Specifies an ETag value that is set by the API.</param>
         /// <param name="patchInterventionSourceDescriptor">The Json Http Patch document that defines what is to be changed on the resource.</param>
-        /// <returns></returns>
+        /// <returns>The response to the last PUT, or the response to the GET when the record could
+        /// not be read or was not modified. A status of 412 Precondition Failed means that other
+        /// clients kept changing the record and the patch was not stored.</returns>
         public IRestResponse PatchGetInterventionSourceDescriptorsById(string id, string IfNoneMatch, InterventionSourceDescriptor patchInterventionSourceDescriptor)
         {
             if (id == null)
@@ -275,42 +267,76 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
         
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializer = new JsonSerializer();
-            var tracker = new StatisticsTracker();
-		
-            // The record is looked up by its resource id here, and the same id is reused for the
-            // PUT after the patch is applied.
-            var response = GetInterventionSourceDescriptorsById(id, IfNoneMatch);
-            // A failed or Not Modified GET is returned as is, and in that case no update is
-            // attempted.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
-                return response;
-            if (tracker.ShouldTrackStatistics)
+            return ReadPatchAndPut(
+                "PatchGetInterventionSourceDescriptorsById",
+                "/interventionSourceDescriptors/{id}",
+                () => GetInterventionSourceDescriptorsById(id, IfNoneMatch),
+                patchInterventionSourceDescriptor);
+        }
+
+        /// <summary>
+        /// Reads a record, applies the patch to it and puts the whole record back, starting over
+        /// when the record was changed by another client in between.
+        /// </summary>
+        /// <param name="methodName">The name of the public patch method, for the usage record.</param>
+        /// <param name="url">The resource path of the GET, for the usage record.</param>
+        /// <param name="read">Fetches the current record; called once per attempt.</param>
+        /// <param name="patchInterventionSourceDescriptor">The changes to apply.</param>
+        /// <returns>The response to the last PUT, or to the GET when there was nothing to update.</returns>
+        private IRestResponse ReadPatchAndPut(
+            string methodName,
+            string url,
+            Func<IRestResponse<InterventionSourceDescriptor>> read,
+            InterventionSourceDescriptor patchInterventionSourceDescriptor)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetInterventionSourceDescriptorsById";
-                sdkUsageRecord.Url = "/interventionSourceDescriptors/{id}";
-                var jsonString = serializer.Serialize(response.Data);
-                sdkUsageRecord.GetSizeInBytes = Encoding.UTF8.GetByteCount(jsonString);
-                var jsonStringPatch = serializer.Serialize(patchInterventionSourceDescriptor);
-                sdkUsageRecord.PatchSizeInBytes = Encoding.UTF8.GetByteCount(jsonStringPatch);
+                // Every attempt starts from a fresh copy, so the ETag and the body that is sent
+                // always belong to the same version of the record.
+                var response = read();
+                // Any status other than 200 or 302 returns the GET response unchanged, so callers
+                // must check which kind of response they received. A 304 from a matching
+                // IfNoneMatch also ends the patch here.
+                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
+                    return response;
+
+                var etag = GetStrongETag(response);
+                var sdkUsageRecord = new SdkUsageRecord();
+                var tracker = new StatisticsTracker();
+                // The GET size is measured before the patch is applied, while response.Data still
+                // holds the server's copy.
+                if (tracker.ShouldTrackStatistics)
+                {
+                    sdkUsageRecord.DateTimeStamp = DateTime.Now;
+                    sdkUsageRecord.HttpMethod = methodName;
+                    sdkUsageRecord.Url = url;
+                    sdkUsageRecord.GetSizeInBytes = MeasureBytes(response.Data);
+                    sdkUsageRecord.PatchSizeInBytes = MeasureBytes(patchInterventionSourceDescriptor);
+                }
+
+                var patcher = new PatchApplier();
+                patcher.Execute(response.Data, patchInterventionSourceDescriptor);
+                // Without a usable ETag this is null and the PUT is unconditional.
+                var result = PutInterventionSourceDescriptor(response.Data.id, etag, response.Data);
+                // Each PUT gets its own usage record, whatever its status turned out to be.
+                if (tracker.ShouldTrackStatistics)
+                {
+                    sdkUsageRecord.PutSizeInBytes = MeasureBytes(response.Data);
+                    tracker.TrackIfEnabled(sdkUsageRecord);
+                }
+
+                // Only a refused ETag is worth another attempt; every other answer is final.
+                if (etag == null || result.StatusCode != HttpStatusCode.PreconditionFailed || attempt >= MaxPatchAttempts)
+                    return result;
             }
-        
-            var patcher = new PatchApplier();
-            patcher.Execute(response.Data, patchInterventionSourceDescriptor);
-            // This is the same read-modify-write sequence as the by-key patch; the PUT carries no
-            // If-Match, so the last writer wins.
-            var result = PutInterventionSourceDescriptor(response.Data.id, null, response.Data);
-            if (tracker.ShouldTrackStatistics)
-            {
-				var jsonString = serializer.Serialize(response.Data);
-				sdkUsageRecord.PutSizeInBytes = Encoding.UTF8.GetByteCount(jsonString);
-                
-                tracker.TrackIfEnabled(sdkUsageRecord);
-            }
-		
-            return result;	
+        }
+
+        /// <summary>
+        /// Returns the size of a descriptor's JSON form in UTF-8 bytes.
+        /// </summary>
+        private static int MeasureBytes(InterventionSourceDescriptor descriptor)
+        {
+            return Encoding.UTF8.GetByteCount(new JsonSerializer().Serialize(descriptor));
         }
 
     }
